Do_发送邮件 can only attach one file today. The attachment text is taken as a single path, so giving two paths separated by a semicolon matches no file and the mail goes out with no attachment at all, without any hint. Please let that same text hold several paths separated by semicolons and attach each file that exists, in the order given. Missing entries are skipped, as a missing single file is now. A single path must keep working as before, including one whose file name contains a semicolon. All attached files must be released after sending.

The attachment setting is one text value, str_附件文件名及路径, and Do_发送邮件 treats it as exactly one path. It asks File.Exists about the whole text, and if the answer is yes it opens one Attachment, copies the three file dates into its ContentDisposition and adds it to the message. There is one local for the attachment and one for the disposition, so nothing in this shape can carry a second file.

The awkward part is what happens when someone tries anyway. Take the text C:\data\a.pdf;C:\data\b.pdf with both files present. File.Exists looks for a single file of that whole name, finds none and returns false. 邮件附件对象 stays null, the guard below it skips the Add, and the message moves on towards sending with an empty Attachments collection. The attachment lines record nothing about it, so the person who set the text learns of it only from the recipient.

I want the same text to be able to hold a list. With the new lines, that example is split into C:\data\a.pdf and C:\data\b.pdf, each is checked on its own, and the message carries both in that order. If b.pdf is absent, only a.pdf is attached, which is the rule a single missing file already follows: an absent path never stops the mail.

I considered adding a second constructor parameter or a list-typed one. The value is stored as text next to the subject and body, though, and probably comes from a text setting, so another parameter would force every caller to learn a new shape for something a separator can express. Keeping the one text means the class is constructed exactly as it is now, and only the meaning of a text that matches no file today grows.

The separator has to be chosen with care because the value is a path. A comma is common in file names, and a vertical bar cannot occur in a Windows name but is not what people type by habit between files. A semicolon is the usual separator for path lists on Windows, so it is the natural choice. It is, however, a legal character in a file name, and that is the one place where a careless split would break something that works.

Take a single existing file C:\data\a;b.pdf. Today File.Exists returns true for it and it is attached. A plain split would turn it into C:\data\a and b.pdf, probably match neither, and lose the attachment. So the whole text is tested first, and if it names an existing file it is returned as the only path. Splitting happens only when that test fails, which is precisely the case where the present code attaches nothing.

There is a limit that follows from this. Inside a list, a file whose own name has a semicolon cannot be expressed, because its name is cut at that character. I accept that rather than invent a quoting rule: such a file still works alone, and the comment on the splitting helper says when the whole text wins, so the behaviour can be understood from the source.

White space needs a decision too. People write a space after a separator, so a.pdf; b.pdf should give b.pdf and not a name with a leading space. I trim the pieces, but only the pieces of a split. A text without any semicolon is handed on untouched, so a single path reaches File.Exists and the Attachment constructor in the same form as it does now, and I do not have to reason about whether trimming could change which file it finds.

Empty values fall out without special cases. A null text is returned as one null entry, and File.Exists answers false for null, so the mail has no attachment, as before. An empty text contains no semicolon and ends the same way. A trailing semicolon, as in C:\data\a.pdf; produces an empty last piece, which File.Exists also rejects, so one file is attached and no error arises.

Opening several files brings a cleanup question that one file did not have. The attachments are opened before the Send block, so the finally clause does not protect the opening itself. If a.pdf opens and b.pdf is locked by another program, the second constructor throws while the first stream is already held. The opening helper therefore disposes whatever it has collected and rethrows. The exception still reaches the caller, as it does today when the single file cannot be opened, but no file stays locked behind it.

For the same reason each attachment goes into the list directly after it is constructed, before its dates are copied. Reading the timestamps touches the file system and can fail in its own right. If the object were added last, a failure there would leave one open stream that the cleanup does not know about. The media type is still the text read under id 19284, and the creation, write and access times are still taken from each file itself.

In Do_发送邮件 the two single locals give way to a list that starts empty. Starting it empty rather than null means the finally clause can simply walk it and dispose each item, with no guard, whether it holds zero, one or five attachments. Send has finished by the time finally runs, so releasing the streams there is as safe for many files as it is for one. The return of Send_email_error after it is untouched.

I thought about reporting skipped entries in the returned text, since a partly missing list is easy to overlook. I leave that out. A single missing file adds no text of its own today, and callers probably read any non-empty result as a failed send, so a mail that went out would suddenly look like an error. Only the meaning of the list is in question here, and the skip rule stays the same for one path and for many.

A test should pin down the selection through the attachments of the message or through a local SMTP sink. Two existing files give two attachments in order, one existing and one missing give one, a space after the semicolon makes no difference, and an existing a;b.pdf gives one attachment under its full name. After sending, and also after a second file that is locked, the first file should be deletable. Beyond that, the header and the field comment have to speak of several attachments, because they describe a single one now.

@@ -1,8 +1,8 @@
 /*
  * Sends email over SMTP with System.Net.Mail: the constructor stores server, port, sender account
- * and password, recipient, subject, body and an attachment path, and each of the three public send
+ * and password, recipient, subject, body and attachment paths, and each of the three public send
  * methods reads those fields to build one MailMessage and one SmtpClient and send synchronously.
- * Do_发送邮件 sends the stored subject, body and optional attachment, while both test methods build a
+ * Do_发送邮件 sends the stored subject, body and optional attachments, while both test methods build a
  * fixed subject and a body ending in the current local time, and only Do_发送一封测试邮件 also checks the
  * sender format. Send failures are caught and returned as text, which stays empty when Send
  * completes. The private static helpers wrap casts, string operations and property setters on
@@ -12,6 +12,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace eMail
 {
@@ -31,7 +32,7 @@
         private object str_接收邮箱账号; //接收邮箱账号
         private object str_邮件主题行; //邮件主题行
         private object str_邮件正文; //邮件正文
-        private object str_附件文件名及路径; //附件文件名及路径
+        private object str_附件文件名及路径; //附件文件名及路径，多个附件用分号(;)分隔
         /// <summary>
         /// Zero or a negative value leaves the SmtpClient on its default port, as the port checks
         /// in the send methods show.
@@ -184,8 +185,7 @@
             MailAddress 主题人 = null;
             MailAddress 接收人 = null;
             MailMessage 邮件对象 = null;
-            Attachment 邮件附件对象 = null;
-            System.Net.Mime.ContentDisposition 邮件附件描述 = null;
+            List<Attachment> 邮件附件列表 = new List<Attachment>();
             SmtpClient 新的SMTP对象 = null;
 
             // The empty checks here use ids 19248 and 19266 instead of 18974 and 18994, and no
@@ -216,22 +216,10 @@
             if (为真())
             {
                 //设置附件
-                if (File.Exists((string)str_附件文件名及路径))
-                {
-                    // The path is used only if the file exists at this moment, so an empty or
-                    // missing path sends the mail without an attachment; the text read under id
-                    // 19284 is passed as the attachment's media type.
-                    邮件附件对象 = new Attachment((string)str_附件文件名及路径, (string)读该字符串(19284));
-                    邮件附件描述 = 邮件附件对象.ContentDisposition;
-                    // The disposition's creation, modification and read dates are copied from the
-                    // file's own timestamps in local time.
-                    邮件附件描述.CreationDate = System.IO.File.GetCreationTime((string)str_附件文件名及路径);
-                    邮件附件描述.ModificationDate = System.IO.File.GetLastWriteTime((string)str_附件文件名及路径);
-                    邮件附件描述.ReadDate = System.IO.File.GetLastAccessTime((string)str_附件文件名及路径);
-                }
-                // 邮件附件对象 stays null whenever the file was missing, so this guard keeps the
-                // Attachments collection free of null entries.
-                if (邮件附件对象 != null)
+                // Only files that exist at this moment are opened, so an empty text or missing
+                // files send the mail without those attachments.
+                邮件附件列表 = 打开附件(str_附件文件名及路径);
+                foreach (Attachment 邮件附件对象 in 邮件附件列表)
                 {
                     邮件对象.Attachments.Add(邮件附件对象);
                 }
@@ -293,9 +281,9 @@
             }
             finally
             {
-                // Disposing the attachment releases the file stream it opened, whether Send
+                // Disposing each attachment releases the file stream it opened, whether Send
                 // succeeded or threw.
-                if (邮件附件对象 != null)
+                foreach (Attachment 邮件附件对象 in 邮件附件列表)
                 {
                     邮件附件对象.Dispose();
                 }
@@ -543,6 +531,66 @@
             return ((System.Exception)i).Message;
         }
 
+        /// <summary>
+        /// Splits the attachment text into single paths at each semicolon and trims them. A text
+        /// without a semicolon, null included, comes back unchanged as the only entry.
+        /// </summary>
+        private static string[] 拆分附件路径(object i)
+        {
+            string 全部路径 = (string)i;
+
+            // A file name may itself contain a semicolon, so a text that names an existing file
+            // is one path and is not split.
+            if (全部路径 == null || 全部路径.IndexOf(';') < 0 || File.Exists(全部路径))
+            {
+                return new string[] { 全部路径 };
+            }
+
+            string[] 各路径 = 全部路径.Split(';');
+            for (int j = 0; j < 各路径.Length; j++)
+            {
+                各路径[j] = 各路径[j].Trim();
+            }
+            return 各路径;
+        }
+
+        /// <summary>
+        /// Opens one attachment for each listed file that exists, in the order given, and skips
+        /// the others. The caller disposes the returned attachments.
+        /// </summary>
+        private static List<Attachment> 打开附件(object i)
+        {
+            List<Attachment> 附件列表 = new List<Attachment>();
+            try
+            {
+                foreach (string 路径 in 拆分附件路径(i))
+                {
+                    if (File.Exists(路径))
+                    {
+                        // The text read under id 19284 is passed as the attachment's media type.
+                        Attachment 附件对象 = new Attachment(路径, (string)读该字符串(19284));
+                        附件列表.Add(附件对象);
+                        // The disposition's dates are copied from the file's own timestamps in
+                        // local time.
+                        System.Net.Mime.ContentDisposition 附件描述 = 附件对象.ContentDisposition;
+                        附件描述.CreationDate = File.GetCreationTime(路径);
+                        附件描述.ModificationDate = File.GetLastWriteTime(路径);
+                        附件描述.ReadDate = File.GetLastAccessTime(路径);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Releases the files already opened before the error goes on to the caller.
+                foreach (Attachment 已打开附件 in 附件列表)
+                {
+                    已打开附件.Dispose();
+                }
+                throw;
+            }
+            return 附件列表;
+        }
+
         private static bool 有附件判断(object i)
         {
             // File.Exists returns false rather than throwing for a null, empty or invalid path.
